Setting names the text each kind of setting is saved under, but nothing maps that text back to a member. Any reader that falls back on Enum.Parse over member names gets several cases wrong. "MyMultiPane" and "Include Start Bar" are not found, while "MultiPane" is wrongly accepted. Digit strings such as "5" become a member. An unrecognised string can end up as Custom, which is value 0. We need one lookup next to the enum that accepts only the exact, case-sensitive text of a member and reports anything else as no match, so saved data is never silently misread.

Setting is a plain enum whose members carry a DefaultString attribute, and the header comment already says that the attribute text, not the member name, is the text form. Saved charts, alerts and windows are therefore keyed by that text. Yet the only conversion the language gives for free goes the other way, from names. Enum.TryParse and Enum.Parse know member names and numbers, not attribute texts. So a reader working from saved text has nothing in this file to lean on, and the obvious shortcut gives wrong answers on exactly the members the comments warn about.

The members whose text differs from their name are few and all flagged in the file. MultiPane's text is "MyMultiPane". TextBackgroundColor, TriggeredColor, DisabledColor and TextColor are spelled Colour in their texts. IncludeStartBar's text is "Include Start Bar". For the other members, the text matches the name exactly, capitals included. That includes the lower-case twins such as color, period and width, and the charts-prefixed members.

Name parsing also accepts inputs that are not setting texts at all. Enum.TryParse("5") succeeds and gives IconSize, because Custom is 0 and the numbering runs on from there. "9999" or "-1" also succeed, giving an undefined value. A comma list or a padded " Colour" parses too. If a caller ignores the false return and keeps the out value, it holds default(Setting), which is Custom. That makes an unknown setting look like a real one.

I want the lookup in this file so it sits beside the texts it must mirror. It will be a static SettingText class with a FromText method that returns Setting?. A null result means "no member has this text", and Custom is never produced by accident. Null or empty text returns null straight away. I use a nullable result rather than a bool-and-out pair because the point is that no fallback value escapes.

I could read the DefaultString attributes by reflection. That depends on members of an attribute type defined elsewhere, and I would rather not assume its shape. The renamed members are a short, stable set, so an explicit Dictionary<string, Setting> of their texts is simpler. It also puts the already-present System.Collections.Generic import to use. Its default comparer is ordinal, so matching stays case-sensitive. That matters because Color and color are distinct members whose texts differ only in case. For everything else I call Enum.TryParse with ignoreCase false, then require that Enum.IsDefined holds and that the member's ToString equals the text exactly. That rejects numbers, lists and padding. Finally, a parsed member that is in the renamed set is rejected, because its name is not its text. This needs a using System for Enum.

With the new lines, "MyMultiPane" gives MultiPane from the dictionary. "MultiPane" parses by name to MultiPane, but ContainsValue finds it in the renamed set, so the result is null. "5" parses to IconSize, whose ToString "IconSize" differs from "5", so the result is null. "9999" fails IsDefined, so the result is null. "color" gives color and "Color" gives Color. "colour" gives null.

Nothing about the enum itself changes: no member moves, no number shifts, and no text is edited. Existing uses such as Setting.SoundName and Setting.CountBack compile and behave as before. Saved data keeps its format. The comments need small updates. The header should point to the lookup, and the MultiPane note should say that the lookup honours "MyMultiPane" and refuses "MultiPane". The case-pairing note should say the lookup is case-sensitive for that reason. The dictionary's comment will also warn that a future member whose text differs from its name must be added to it.

A test should cover several cases. Every renamed text should map to its member, and each renamed member's bare name should give null. "color" and "Color" should map to their separate members. Null, empty, "5", "-1", "9999", " Colour" and "Colour, Width" should all give null. A test that walks every enum value and round-trips its DefaultString text would be the strongest check, if the attribute's text is easy to reach from test code. That still has to be checked.

@@ -4,8 +4,10 @@
  * 0 in declaration order: Custom is 0, Colour 1, LineStyle 2, and so on. Adding a member anywhere
  * but the end shifts the number of every member after it. The attribute text, not the member name,
  * is the text form. In several members the two differ, so renaming a member leaves its text
- * unchanged, and editing the text changes it while the number stays.
+ * unchanged, and editing the text changes it while the number stays. SettingText.FromText maps a
+ * text back to its member and gives null for any text that no member carries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelbeNix.BullCharts.Common
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The text here is "MyMultiPane", not the member name, so any code that maps text back to
-        /// a member must look for that exact string.
+        /// a member must look for that exact string. SettingText.FromText does, and gives no
+        /// member for the text "MultiPane".
         /// </summary>
         [DefaultString("MyMultiPane")]
         MultiPane,
@@ -298,7 +301,8 @@
         /// case-insensitive match on the text would not tell them apart. The same pairing recurs
         /// for DividerWidth and dividerwidth, HatchStyle and hatchstyle, Period and period, and
         /// Width and width. It also appears in lower-case twins of LineStyle, ShowDividers,
-        /// ShowLabels, Tooltip and Visible that were declared earlier.
+        /// ShowLabels, Tooltip and Visible that were declared earlier. SettingText.FromText
+        /// therefore matches text case-sensitively.
         /// </summary>
         [DefaultString("color")]
         color,
@@ -619,4 +623,49 @@
         [DefaultString("LevelItems")]
         LevelItems,
     }
+
+    /// <summary>
+    /// Maps the DefaultString text of a Setting back to its member.
+    /// </summary>
+    public static class SettingText
+    {
+        // Members whose text is not their name. A member added with such a text must be listed here.
+        private static readonly Dictionary<string, Setting> renamed = new Dictionary<string, Setting>
+        {
+            { "MyMultiPane", Setting.MultiPane },
+            { "TextBackgroundColour", Setting.TextBackgroundColor },
+            { "TriggeredColour", Setting.TriggeredColor },
+            { "DisabledColour", Setting.DisabledColor },
+            { "TextColour", Setting.TextColor },
+            { "Include Start Bar", Setting.IncludeStartBar },
+        };
+
+        /// <summary>
+        /// Returns the member whose text is exactly the given text, or null when no member has it.
+        /// The match is case-sensitive; empty text, numbers, padded text and member names that
+        /// are not texts give null rather than Custom.
+        /// </summary>
+        public static Setting? FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Setting setting;
+            if (renamed.TryGetValue(text, out setting))
+                return setting;
+
+            // Enum.TryParse also accepts numbers, comma lists and surrounding spaces, none of
+            // which is a setting text, so the parsed member must be defined and named exactly.
+            if (!Enum.TryParse(text, false, out setting)
+                || !Enum.IsDefined(typeof(Setting), setting)
+                || setting.ToString() != text)
+                return null;
+
+            // A renamed member's own name is not its text.
+            if (renamed.ContainsValue(setting))
+                return null;
+
+            return setting;
+        }
+    }
 }
